If the app stops while the alert history is being rewritten, it can come back with an empty history. The next save then overwrites the complete copy that was left on disk. Alert history should survive an interrupted save, and existing leftovers should be picked up.

Save writes the whole list to a file with a .tmp suffix, deletes the real file, and then moves the .tmp file into its place. Between the delete and the move, only the .tmp file holds the list. If the process dies in that window, the constructor finds no real file and starts with an empty list. It never looks at the .tmp file.

Take a history of three alerts, with ids 1 to 3, and a crash right after the delete. Today the next Open yields an empty list. The next SaveAlerts numbers a new alert 1, overwrites the complete .tmp with a one-alert list, and moves it in, so the three old alerts are gone for good. With the fix, the same Open reads the three alerts from the .tmp file, and the new alert gets id 4.

There are two parts to the fix. First, Save should not open that window at all. When the real file exists, File.Replace swaps the .tmp file in directly, and Move is kept only for a save when no real file exists yet. Second, the constructor should recover a history left behind by such a crash. When there is no real file but a .tmp file exists, it reads the list from the .tmp file. I read it in place rather than moving it to the real name, because GetOrAdd can run the constructor twice at once for the same path, and two moves of the same file would race. The next Save creates a fresh .tmp and moves it in, since no real file exists yet.

One edge case needs care. If the very first save throws while serializing, it leaves a partial .tmp file and no real file. Today that case starts empty, and I don't want Open to start throwing because of it. So only on the .tmp path, a SerializationException gives an empty list. A real file that can't be read still throws out of Open, as its comment says. A test should delete alerts.db, leave a complete alerts.db.tmp, and check that the alerts come back and that new ids continue above them. It should also check that a truncated .tmp with no real file opens empty.

@@ -49,6 +49,23 @@
                     _alerts = (List<Alert>)Serializer.ReadObject(stream);
                 }
             }
+            else if (System.IO.File.Exists(filePath + ".tmp"))
+            {
+                // No real file but a .tmp file: a save stopped after the real file was removed,
+                // so the .tmp file holds the whole last list. A .tmp file left by a first save
+                // that failed while writing can't be read, and then the list starts empty.
+                try
+                {
+                    using (var stream = System.IO.File.OpenRead(filePath + ".tmp"))
+                    {
+                        _alerts = (List<Alert>)Serializer.ReadObject(stream);
+                    }
+                }
+                catch (SerializationException)
+                {
+                    _alerts = new List<Alert>();
+                }
+            }
             else
             {
                 _alerts = new List<Alert>();
@@ -175,11 +192,15 @@
             {
                 Serializer.WriteObject(stream, _alerts);
             }
+            // Replace swaps the new file in without a moment in which only the .tmp file exists.
             if (System.IO.File.Exists(_filePath))
             {
-                System.IO.File.Delete(_filePath);
-            }
-            System.IO.File.Move(tmp, _filePath);
+                System.IO.File.Replace(tmp, _filePath, null);
+            }
+            else
+            {
+                System.IO.File.Move(tmp, _filePath);
+            }
         }
     }
 }
